When a new national contest replaces the running one while the panel is open, the panel usually does not follow. The switch is noticed only if the remaining time is already negative, but a new contest normally ends in the future, so the player sees the new countdown beside the old contest's progress and reward. The open panel should move to the new contest as soon as its data is valid, whatever its end time. A late reward response for the previous contest must still pay out, but must not mark the new contest's reward as done.

The countdown is what should notice a change of contest while the panel is open. `RefreshRemainTime` remembers the activity ID it started with and reads `EndTime` and `NextRoundTime` afresh on every pass. The comparison between the remembered ID and the current one, however, sits inside the branch for `remaintime < TimeSpan.Zero`. That ties the question "is this another contest?" to the question "is the contest over?", and the two are answered from the same live data.

That is the cause. When the player data switches to the next contest, the ID and the end time probably change together. From that moment `EndTime` belongs to the new contest and normally lies ahead, so the negative branch is skipped and the IDs are never compared. `Init` fills the progress captions, the numbers and the reward icon, and nothing calls it again, so those stay on the old contest while the time moves on to the new one.

Take a panel opened on activity 7, whose data is then replaced by activity 8, valid and ending two days from now. Under the present lines `remaintime` is about two days, the condition is false, and 7 is never set against 8. The switch is caught only if the new data is valid with an end time already in the past. Under the new lines the first thing each pass does is compare 7 with 8, so `Init` runs and this loop breaks before it looks at the time at all.

Moving the comparison to the top of the loop is the smallest cure. I could copy it into the other branch as well, but then the same rule stands twice and can drift apart. The `Valid` condition stays, so an ID that changes before the data is usable still waits for a later pass. I also keep the ID in a field, `shownActivityID`, which `Init` sets just before it asks for the reward. The countdown that `Init` starts then finds equal IDs, so there is no loop of restarts.

Once the panel really does switch, a second fault matters more. A reward request sent for activity 7 may be answered after activity 8 is on the panel, and the present callback turns `AchieveItemCanBeDone` on after any success. With 7 requested and 8 shown, the new contest would look done although nobody has earned it. So the request remembers the ID shown when it is sent, and the response carries whether that ID is still the one shown: 7 against 8 gives false and the mark is left alone, 7 against 7 gives true and it comes on as today.

The response brings its own `activityID`, and comparing that would be shorter. It is probably the same number, but that would still have to be checked against the server, and a mismatch would hide the mark in the ordinary case. Comparing two values the panel recorded itself needs no such assumption. Only the mark depends on the result; the coins or eagles and the message box are handled as before, because the player did earn them.

A few edges remain. `Init` calls `AchieveActivityAward`, so a new contest that is already claimable is now requested at the switch instead of when the panel is next opened; that is what opening the panel does anyway. If `AchieveActivityAward` is called from elsewhere, both IDs come from the same field and agree unless the panel switches in between. `CallBackAddAchieve` is private, so its extra parameter affects nobody outside the class.

A test should open the panel on one ID, swap in a valid activity with another ID and a future end time, advance the countdown one pass, and expect the new progress. A second should hold back a reward response across that swap and expect the currency credited with the mark still off. The existing tests, which read the progress labels and the mark on an opened panel, should hold without change.

@@ -3,8 +3,8 @@
  * network and activity validity, fills progress captions, clamped numbers and the reward icon,
  * requests the reward if it can be claimed, then starts a countdown coroutine by name. The reward
  * callback adds the coins or eagles to UserPreferences, logs them for analytics and opens a
- * message box, with a follow-up window when a physical gift is part of the reward. Once the
- * activity has ended and a new valid activity ID shows up, the countdown calls Init again and
+ * message box, with a follow-up window when a physical gift is part of the reward. As soon as a
+ * new valid activity ID shows up, whatever its end time, the countdown calls Init again and
  * stops itself.
  */
 using UnityEngine;
@@ -29,9 +29,13 @@
     public UISprite Sprite_AchieveItem;
     /// <summary>
     /// Switched on by Init when IsReachAchieve is true and IsHaveNotAchieved is false, and after
-    /// any successful reward response.
+    /// a successful reward response if the activity it was requested for is still shown.
     /// </summary>
     public Transform AchieveItemCanBeDone;
+    /// <summary>
+    /// ID of the activity that Init last put on the panel.
+    /// </summary>
+    private int shownActivityID;
     public UILabel Label_RemainTime;
     public UILabel Label_BodyGift;
     void OnEnable()
@@ -84,8 +88,10 @@
                 {
                     Label_BodyGift.text = string.Empty;
                 }
-                // Issued before the icon is set; its response handler turns AchieveItemCanBeDone
-                // on regardless of the check below.
+                // Set before the request, which remembers the activity it was sent for.
+                shownActivityID = (int)Global.Instance.LocalPlayer.NationalActivity.ActivityID;
+                // Issued before the icon is set; while this activity is still shown, its response
+                // handler turns AchieveItemCanBeDone on regardless of the check below.
                 AchieveActivityAward();
                 if (itemKey != null)
                 {
@@ -129,15 +135,22 @@
         // Nothing is sent unless the player data reports the reward as claimable.
         if (Global.Instance.LocalPlayer.NationalActivity.CanAchieveAward)
         {
-            NetLogic.Instance.SendGetNationalRewardRequest(CallBackAddAchieve);
+            // The panel may have moved on to another activity when the response arrives.
+            int requestedID = shownActivityID;
+            NetLogic.Instance.SendGetNationalRewardRequest(
+                delegate(int errorCode, string itemKey, int itemCount, int activityID)
+                {
+                    CallBackAddAchieve(errorCode, itemKey, itemCount, activityID, requestedID == shownActivityID);
+                });
         }
     }
 
     /// <summary>
     /// Success credits soft currency for coin keys and hard currency for eagle keys, passing the
     /// amount to analytics in the matching argument position; failure only writes a debug log.
-    /// </summary>
-    private void CallBackAddAchieve(int errorCode, string itemKey, int itemCount, int activityID)
+    /// isStillShown is false when the panel has switched activity since the request.
+    /// </summary>
+    private void CallBackAddAchieve(int errorCode, string itemKey, int itemCount, int activityID, bool isStillShown)
     {
         if (errorCode == NetConsts.NO_ERROR)
         {
@@ -166,8 +179,11 @@
                     UI_MessageBox.Instance.OpenWindow("全民竞赛完成!", itemKey + ":" + itemCount);
                 }
             }
-            // Set even when itemKey is null.
-            AchieveItemCanBeDone.gameObject.SetActive(true);
+            // Set even when itemKey is null, but never for an activity that has been replaced.
+            if (isStillShown)
+            {
+                AchieveItemCanBeDone.gameObject.SetActive(true);
+            }
         }
         else
         {
@@ -176,10 +192,16 @@
     }
     IEnumerator RefreshRemainTime()
     {
-        // Captured once so a later change of activity ID can be detected.
-        int activeityID = (int)Global.Instance.LocalPlayer.NationalActivity.ActivityID;
         while (true)
         {
+            // Checked before the remaining time, because a new activity brings its own end time,
+            // normally in the future. Init starts its own countdown, so this loop exits.
+            if (Global.Instance.LocalPlayer.NationalActivity.Valid
+                && shownActivityID != (int)Global.Instance.LocalPlayer.NationalActivity.ActivityID)
+            {
+                Init();
+                break;
+            }
             DateTime EndTime = Global.Instance.LocalPlayer.NationalActivity.EndTime;
             DateTime NextRoundTime = Global.Instance.LocalPlayer.NationalActivity.NextRoundTime;
             // Read again every second, so updated end times take effect.
@@ -187,14 +209,6 @@
             if (remaintime < TimeSpan.Zero)
             {
                 Label_RemainTime.text = "下次活动开始时间\n " + NextRoundTime;
-                // A new valid activity ID triggers a fresh Init, which starts its own countdown,
-                // so this loop exits.
-                if (Global.Instance.LocalPlayer.NationalActivity.Valid
-                    && activeityID != (int)Global.Instance.LocalPlayer.NationalActivity.ActivityID)
-                {
-                    Init();
-                    break;
-                }
             }
             else
             {
